Apart from the regional code pages, the output encodings offer only one Unicode choice: UTF-16 little endian, documented as reaching U+FFFF. Many consumers of text files expect UTF-8, some expect UTF-16 with the high byte first, and Simplified Chinese output has only code page 936, which cannot hold every Chinese character. Please offer UTF-8, big endian UTF-16 and GB 18030 as further output encodings, numbered by their Windows code pages like the rest, and describe each one, including its range. The description of the existing Unicode choice should state its byte order and code page. Existing choices keep their names and numbers.

The enumeration gives each output encoding the number of its Windows code page: Unicode is 1200, WinJapanese is 932, WinChineseSimplified is 936. Apart from Unknown, Unicode is the only member that is not tied to a region, and its own comment calls 1200 the code page for UTF-16 little endian. The longer description limits it to values up to U+FFFF. It mentions neither the byte order nor the page code, although the entries around it, such as the one for WinChineseSimplified, do give theirs.

The gap is therefore in the set of choices. Someone who needs a UTF-8 file has no named value to pick, and neither has someone whose reader expects UTF-16 with the high byte first. For Simplified Chinese, 936 is the only regional entry, and that page has no bytes for the characters of the supplementary planes. The Unicode entry does not promise them either, as it stops at U+FFFF by its own description.

I add UnicodeBigEndian as 1201, Utf8 as 65001 and WinChineseGB18030 as 54936. These are the registered Windows page numbers, so the new members follow the same rule as their neighbours and need no translation table. I keep the first two next to Unicode and the third next to WinChineseSimplified, in the description list as well as among the members, because that is where a reader compares them. The Unicode description gains its byte order and page code, since with two UTF-16 entries the difference has to be plain.

I could instead let Unicode itself stand for UTF-8, but that would change the bytes of every file written with the present choice, so its value stays 1200. A separate byte order option beside the encoding would also work, yet the two orders already have distinct page numbers, and a second setting would mean nothing for the regional pages. I leave UTF-32 out because it is rare in text files and UTF-8 already covers the same characters.

Take the number 65001. At present, casting it to the enumeration yields a value without a name: Enum.IsDefined is false and ToString gives "65001". With the new member, IsDefined is true and ToString gives "Utf8". Take the character U+20000 as a second example. Code page 936 cannot represent it. Utf8 stands for a page that writes it as F0 A0 80 80, and WinChineseGB18030 for one that writes 95 32 82 36.

Two of the new numbers are larger than the ones around them. Both 54936 and 65001 fit an int but exceed the range of a signed 16 bit value, so any place that stores the encoding in a short has to be checked. In the recognition code a word parser reads its encoding into an int, and a helper hands a code page to System.Text.Encoding.GetEncoding. An int is wide enough there, and GetEncoding knows these three pages on the .NET Framework. Whether values of this enumeration ever reach that helper is something I still have to check.

The byte order mark deserves a word. The encoding object that GetEncoding returns for 65001 has the preamble EF BB BF, so a stream writer puts it at the start of a new file. A page number cannot express the choice between having the mark and omitting it, so the Utf8 description leaves that to the writer. Code that fills a selection list from Enum.GetValues will probably show the new entries by itself. Since 1201 sorts directly after 1200, the entries from 1250 upward move one position, which matters only if a selection is remembered by index.

A test should pin the three numbers and confirm that Unicode is still 1200 and WinChineseSimplified still 936. It should also pass each new value, cast to int, to System.Text.Encoding.GetEncoding and round-trip a string containing U+20000. For the two UTF-16 entries, comparing the bytes of the letter A is enough: 41 00 for Unicode and 00 41 for UnicodeBigEndian.

@@ -11,11 +11,26 @@
     /// <list type="bullet">
     /// <item>
     /// <term>Unicode</term>
-    /// <description>All unicode values up to U+FFFF (BasicMultilingualPlane).
+    /// <description>All unicode values up to U+FFFF (BasicMultilingualPlane),
+    /// written as UTF-16 with the low byte first (Page code 1200).
     /// With Unicode, lots of special marks are not encoded. These
     /// are typical for algorithmic distingushing of diacritics on syllable level. 
     /// Hebrew pre-vowel signs are a typical example (in the
     /// Unicode Hebrew block, most code points are negative, i.e. not encoded).</description>
+    /// </item>
+    /// <item>
+    /// <term>UnicodeBigEndian</term>
+    /// <description>Same as Unicode, but written as UTF-16 with the
+    /// high byte first.
+    /// (Page code 1201)</description>
+    /// </item>
+    /// <item>
+    /// <term>Utf8</term>
+    /// <description>All unicode values, including those beyond U+FFFF,
+    /// in one to four bytes per character. ASCII characters keep their
+    /// single byte values. The page code does not tell whether a file starts
+    /// with a byte order mark, this is up to the writer of the file.
+    /// (Page code 65001)</description>
     /// </item>
     /// <item>
     /// <term>WinWesternEurope</term>
@@ -41,6 +56,13 @@
     /// <term>WinChineseSimplified</term>
     /// <description>Chinese (Simplified)
     /// (Page code 936)</description>
+    /// </item>
+    /// <item>
+    /// <term>WinChineseGB18030</term>
+    /// <description>Chinese (Simplified), national standard GB 18030.
+    /// Extends the characters of WinChineseSimplified to all unicode values,
+    /// in one, two or four bytes per character.
+    /// (Page code 54936)</description>
     /// </item>
     /// <item>
     /// <term>WinChineseTraditional</term>
@@ -116,6 +138,15 @@
         /// 1200 is the Windows code page for UTF-16 little endian.
         /// </summary>
         Unicode = 1200,
+        /// <summary>
+        /// 1201 is the Windows code page for UTF-16 big endian.
+        /// </summary>
+        UnicodeBigEndian = 1201,
+        /// <summary>
+        /// 65001 is the Windows code page for UTF-8. The value does not fit
+        /// into a signed 16 bit integer.
+        /// </summary>
+        Utf8 = 65001,
         WinThai = 874,
         WinCentralEurope = 1250,
         WinCyrillic = 1251,
@@ -128,6 +159,11 @@
         WinVietnamese = 1258, 
         WinJapanese = 932,
         WinChineseSimplified = 936,
+        /// <summary>
+        /// 54936 is the Windows code page for GB 18030. The value does not fit
+        /// into a signed 16 bit integer.
+        /// </summary>
+        WinChineseGB18030 = 54936,
         WinKorean = 949,
         WinChineseTraditional = 950,
         WinChineseTraditionalHK = 951,
